A standard item row cannot say that one of its figures was never recorded. The certified, nominal, standard deviation, mean and standard values all arrive as zero when they are unset, which looks exactly like a genuine zero, so a reader may treat a missing deviation as a perfect one. Whoever fills a row should be able to mark any of these five figures as absent, and readers should be able to get the figure or nothing. Existing members keep their types and values, and messages for rows where nothing is marked stay as they are.

The class is a data contract whose figures are plain value types. CertifiedValue, NominalValue, StandardDeviation and MeanValue are decimals and StandardValue is an int, all of them auto-properties with no notion of absence. The class comment already admits the consequence for the decimals: an unset value arrives as zero and cannot be told apart from a real zero. StandardValue has the same limit by its type, although the comment only remarks that it is not a decimal.

The distinction matters for what these numbers mean. A standard deviation of zero claims perfect agreement, while a missing one claims nothing at all. A certified or nominal value of zero can be a legitimate statement about a blank, while a missing one should probably keep the row out of a comparison. Today both cases give the reader the same 0, and no amount of care on the reading side can recover the difference.

The obvious remedy is to make the five properties nullable, as StandardOrder already is according to the class comment. I do not want that here. Any code that assigns one of them to a decimal or does arithmetic with it would stop compiling or change meaning, and the contract itself would change, since a null element is not something an existing receiver of a non-nullable decimal can accept. The plain members therefore have to keep their types, their names and their zero.

Instead I keep the zero and send a mark beside it. Each figure gets a boolean data member, such as CertifiedValueUnset, that is true when the zero is only a placeholder. I phrase it as unset rather than as present because the default of a bool is false: a row filled by code that knows nothing of the mark then says nothing new. A flag of the opposite sense would wrongly declare every such row empty.

That default also lets me protect the message. With EmitDefaultValue set to false, the serializer leaves the mark out whenever it is false, so a row in which nobody marks anything produces the same members as now. Only a row with a marked figure carries an extra element. The data contract serializer ignores members it does not know, so an older receiver should still read the row and see the zero it sees today. In the other direction, a message from an older sender lacks the mark, and it simply stays false because the member is not required.

Setting two members by hand for each figure invites mistakes, so I also add a nullable view for each one, for example StandardDeviationOrNull. Its setter writes the plain member and the mark together, and its getter combines them again. The views carry no DataMember attribute, and in a class marked with DataContract that keeps them out of the message. They are a convenience over the two members that do travel, not a third source of truth.

The awkward case is a mark that has gone stale. Suppose a row arrives with the certified value marked as unset, and some code then assigns 5 to CertifiedValue directly, as it can today. The mark is still true. If the view trusted it alone, it would return null and hide a real number. So the getter reports null only when the mark is true and the plain member is zero, which means any other number always wins. I considered having the plain setters clear the mark, but then the result after deserialization would depend on the order in which the members are assigned, and I prefer auto-properties that do nothing surprising.

One gap remains with that rule: after a figure is marked, assigning a genuine zero through the plain member leaves the mark in place, and the view still gives null. Writing the zero through the view clears it. That is acceptable, since code that cares about the difference has to use the view or the mark anyway.

Concrete values make the effect clear. For a row with no recorded deviation, the present class can only hold StandardDeviation as 0. With the view set to null, StandardDeviation is still 0, StandardDeviationUnset is true and StandardDeviationOrNull gives null. For a deviation that really is zero, setting the view to 0 leaves StandardDeviation at 0 and the mark false, and the view gives 0. A NominalValue of 12.5 assigned the old way reads as 12.5 through both the plain member and the view.

StandardValue gets the same treatment with an int view. Leaving it out would make it the one figure of the five that still cannot express absence, and a reader would have to remember the exception. The class comment has to change as well, because its claim that the two zeros cannot be told apart is no longer true once a writer marks them. It should also state the limit plainly: a row filled only through the plain members carries no mark, so its zeros remain ambiguous.

That limit points to what still has to be checked elsewhere. The code that fills these rows from the query probably assigns the plain members, and it has to start using the views before readers gain anything. If it matches properties to columns by reflection, the extra properties should be confirmed to be harmless there. Neither point affects whether the contract itself is sound.

A test should round-trip a row through DataContractSerializer for each of the five figures. It should pin down that null comes back as null with the plain member at zero, that an explicit zero comes back as zero, and that a row with no marks serializes without any of the new element names. One more case should mark a figure, assign 5 to the plain member and expect 5 from the view, since that is the rule a later simplification would most easily break.

@@ -4,9 +4,12 @@
     using System.Runtime.Serialization;
     /// <summary>
     /// Data contract for one standard item row, keyed by StandardItemID. CertifiedValue,
-    /// NominalValue, StandardDeviation and MeanValue are non-nullable decimals, so an unset value
-    /// arrives as zero and cannot be told apart from a real zero. StandardValue is an Int32, not a
-    /// decimal. StandardOrder is nullable, so readers must handle null when sorting by it. RCount
+    /// NominalValue, StandardDeviation and MeanValue are non-nullable decimals and StandardValue
+    /// is an Int32, not a decimal, so an unset value arrives as zero. Each of the five has an
+    /// Unset member that marks such a zero as a placeholder, and an OrNull member that reads and
+    /// writes the value and its mark together. A row filled through the plain members alone
+    /// carries no marks, so its zeros stay ambiguous.
+    /// StandardOrder is nullable, so readers must handle null when sorting by it. RCount
     /// carries the total rows of the query.
     /// </summary>
     [DataContract]
@@ -58,6 +61,20 @@
     [DataMember]
 		public decimal CertifiedValue { get; set; }
 		///<summary>
+		/// True when the row has no certified value and the zero in CertifiedValue is only a
+		/// placeholder. Left out of the message while it is false.
+		///</summary> 
+    [DataMember(EmitDefaultValue = false)]
+		public bool CertifiedValueUnset { get; set; }
+		///<summary>
+		/// CertifiedValue, or null when it is a marked zero. Not part of the message itself.
+		///</summary> 
+		public decimal? CertifiedValueOrNull
+		{
+			get { return CertifiedValueUnset && CertifiedValue == 0m ? (decimal?)null : CertifiedValue; }
+			set { CertifiedValue = value ?? 0m; CertifiedValueUnset = !value.HasValue; }
+		}
+		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
 		///<remarks>
@@ -66,6 +83,20 @@
     [DataMember]
 		public decimal NominalValue { get; set; }
 		///<summary>
+		/// True when the row has no nominal value and the zero in NominalValue is only a
+		/// placeholder. Left out of the message while it is false.
+		///</summary> 
+    [DataMember(EmitDefaultValue = false)]
+		public bool NominalValueUnset { get; set; }
+		///<summary>
+		/// NominalValue, or null when it is a marked zero. Not part of the message itself.
+		///</summary> 
+		public decimal? NominalValueOrNull
+		{
+			get { return NominalValueUnset && NominalValue == 0m ? (decimal?)null : NominalValue; }
+			set { NominalValue = value ?? 0m; NominalValueUnset = !value.HasValue; }
+		}
+		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
 		///<remarks>
@@ -74,6 +105,20 @@
     [DataMember]
 		public decimal StandardDeviation { get; set; }
 		///<summary>
+		/// True when the row has no standard deviation and the zero in StandardDeviation is only a
+		/// placeholder. Left out of the message while it is false.
+		///</summary> 
+    [DataMember(EmitDefaultValue = false)]
+		public bool StandardDeviationUnset { get; set; }
+		///<summary>
+		/// StandardDeviation, or null when it is a marked zero. Not part of the message itself.
+		///</summary> 
+		public decimal? StandardDeviationOrNull
+		{
+			get { return StandardDeviationUnset && StandardDeviation == 0m ? (decimal?)null : StandardDeviation; }
+			set { StandardDeviation = value ?? 0m; StandardDeviationUnset = !value.HasValue; }
+		}
+		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
 		///<remarks>
@@ -82,6 +127,20 @@
     [DataMember]
 		public decimal MeanValue { get; set; }
 		///<summary>
+		/// True when the row has no mean value and the zero in MeanValue is only a
+		/// placeholder. Left out of the message while it is false.
+		///</summary> 
+    [DataMember(EmitDefaultValue = false)]
+		public bool MeanValueUnset { get; set; }
+		///<summary>
+		/// MeanValue, or null when it is a marked zero. Not part of the message itself.
+		///</summary> 
+		public decimal? MeanValueOrNull
+		{
+			get { return MeanValueUnset && MeanValue == 0m ? (decimal?)null : MeanValue; }
+			set { MeanValue = value ?? 0m; MeanValueUnset = !value.HasValue; }
+		}
+		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
 		///<remarks>
@@ -97,6 +156,20 @@
 		///</remarks>
     [DataMember]
 		public int StandardValue { get; set; }
+		///<summary>
+		/// True when the row has no standard value and the zero in StandardValue is only a
+		/// placeholder. Left out of the message while it is false.
+		///</summary> 
+    [DataMember(EmitDefaultValue = false)]
+		public bool StandardValueUnset { get; set; }
+		///<summary>
+		/// StandardValue, or null when it is a marked zero. Not part of the message itself.
+		///</summary> 
+		public int? StandardValueOrNull
+		{
+			get { return StandardValueUnset && StandardValue == 0 ? (int?)null : StandardValue; }
+			set { StandardValue = value ?? 0; StandardValueUnset = !value.HasValue; }
+		}
 		///<summary>
 		/// Column does not have a table definition 
 		///</summary>
